Code that opens the in-app browser has no way to give up on it. Once the view is up, the call waits until the callback arrives or the user closes it. Let callers abandon a launch, for example on their own timeout, with the view closed and the call ending as cancelled. Existing calls must keep working.

LaunchBrowser takes only a URL, and after presenting the view it awaits loginTaskCompletionSource.Task with nothing bounding that wait. The comment there names one way out besides the callback: the user closing the browser. A caller with its own deadline could race the returned task against a delay, but that only abandons the wait. The Safari view stays on screen and the call stays pending behind it.

I want a form that accepts a CancellationToken, with the one-argument form passing CancellationToken.None. An optional parameter on the existing method looks shorter, but that signature probably satisfies an interface, and an optional parameter would stop it matching. A built-in timeout would impose a policy on sign-ins that can legitimately take long; a token leaves that to the caller. A dismiss method is another choice, but it would not be tied to one particular launch.

A token can fire on any thread, so the closing work goes through BeginInvokeOnMainThread. By the time it runs the launch may already have ended, so it checks Task.IsCompleted first and leaves the view alone in that case. It dismisses before completing the task, so the caller does not resume ahead of the dismissal request. I register only after presentation: a token cancelled while the view is animating in makes Register run its callback at once, and the view then closes. A token cancelled beforehand throws right after the URL check, so nothing opens. The registration is disposed when the wait ends, so a long-lived token does not hold on to finished launches.

Take a valid URL and a caller that gives up after 60 seconds. Today the await simply continues; with a token cancelled at that point, the view closes and the await throws TaskCanceledException. A URL of " " still gives the ArgumentException "Missing URL", even with a cancelled token, because that check stays first. Tests should pin down both of those, the already-cancelled token, and a token cancelled after a result has arrived, which must change nothing.

@@ -5,6 +5,7 @@
  * closes the view first, DidFinish cancels the pending task through the shared pendingLogin field.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telbera.MobileAction.Models;
 using Telbera.MobileAction.Services;
@@ -22,11 +23,19 @@
 
         private TaskCompletionSource<BrowserResult> pendingLogin;
 
-        public async Task<BrowserResult> LaunchBrowser(string url)
+        public Task<BrowserResult> LaunchBrowser(string url)
+        {
+            return LaunchBrowser(url, CancellationToken.None);
+        }
+
+        // Cancelling the token closes the view and cancels the returned task.
+        public async Task<BrowserResult> LaunchBrowser(string url, CancellationToken cancellationToken)
         {
             // Blank or whitespace URLs fail before any observer is registered.
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException("Missing URL", nameof(url));
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             var loginTaskCompletionSource = new TaskCompletionSource<BrowserResult>();
             pendingLogin = loginTaskCompletionSource;
@@ -63,9 +72,20 @@
                         throw new InvalidOperationException("RootViewController is null.");
                     }
 
-                    // Cancelled if the user closes the browser without the callback being
-                    // posted.
-                    return await loginTaskCompletionSource.Task;
+                    // The token may fire on any thread, but the view must be closed on the main one.
+                    using (cancellationToken.Register(() => BeginInvokeOnMainThread(() =>
+                    {
+                        if (loginTaskCompletionSource.Task.IsCompleted)
+                            return;
+
+                        authorizationViewController?.DismissViewController(true, null);
+                        loginTaskCompletionSource.TrySetCanceled(cancellationToken);
+                    })))
+                    {
+                        // Cancelled if the user closes the browser without the callback being
+                        // posted, or if the caller cancels the token.
+                        return await loginTaskCompletionSource.Task;
+                    }
                 }
             }
             catch (Exception ex)
